Once a startup action has been set on the startup about box, there is no single way to take it back. Cancelling loading leaves it on offer too: a user who cancels and then ticks the startup option still runs the action, although loading is being abandoned. Owners of the box should be able to withdraw the action at any time, leaving the option hidden, disabled and unticked until a new action is set. They should also be able to choose that cancelling withdraws it. Unless they choose that, cancelling must behave exactly as it does today.

The view model holds two things that meet on the same splash screen: a startup action the user may trigger once, and a cancel command. SetStartupAction stores the action and turns the options on, and setting StartupOptionFired to true while both options are on runs it. Cancelling sets IsCancelEnabled to false and then looks for the running App to ask it to stop loading. Nothing in the cancel path touches the startup options, so the two features ignore each other.

That leaves a gap. The life of an offered action ends in only one planned way, which is that it runs and EnableStartupOptions goes off. An owner who changes its mind has to switch the public properties off by hand, and even then the delegate stays stored, so turning the options back on revives it. Passing null to SetStartupAction is no substitute: that call turns the options on, and the comment in OnStartupAction says that with a null action nothing runs and the options stay enabled. The user would see a live option that does nothing.

Take a concrete sequence. An owner calls SetStartupAction with an action X, the user cancels, and StartupOptionFired is then set to true. At present ShowStartupOptions and EnableStartupOptions are both still true after the cancel, so X runs. With the new choice switched on, the cancel leaves both properties false and the stored action null, so the same assignment only records the tick and X does not run. With the choice left off, the sequence gives what it gives now.

I want one method that undoes SetStartupAction completely, and I call it ClearStartupAction to pair with the existing name. It drops the action, turns EnableStartupOptions and ShowStartupOptions off and resets StartupOptionFired. It goes through the properties and not the backing fields, because bindings need the notifications; writing the fields directly would leave a visible, enabled option on screen with nothing behind it. Calling it when no action was ever set merely assigns values that are already false, so it needs no guard.

The order inside that method matters a little. Each property assignment raises a change notification, and a handler may react by touching the view model. If the action is dropped first, no handler called during the withdrawal can still set off the old one, whatever it does to StartupOptionFired. Resetting StartupOptionFired to false is safe as well, because only a true value leads to a run. I leave the reset in so that a later SetStartupAction does not begin from a stale tick.

For the cancel side I considered always withdrawing the action. It is the shorter route, but it changes what existing owners get: some of them may well offer an action that makes sense after a cancelled load, such as one that opens a configuration tool. So it becomes a property, WithdrawStartupActionOnCancel, which starts false like the other startup flags set in the constructor. It raises a change notification in the same plain way as ShowStartupOptions, so it can be bound or set from code. I keep it apart from SetStartupAction, since it describes how the box treats cancel and not a trait of any one action.

In CancelSplashScreen the withdrawal belongs right after IsCancelEnabled goes false and before the lookup of the App. Placed there, the option is already gone by the time loading is asked to stop, so anything that happens in response sees a consistent state. It also means that the withdrawal does not depend on the current application being an App. The existing comment notes that cancel stays disabled even when no request can be sent, and the startup option should follow the same rule.

Two edge cases deserve thought. If the action has already run, a cancel with the choice on hides the used option and clears its tick. I accept that, because the owner asked for the option to go away on cancel, and a special case for used options would make the rule harder to state. If the action itself withdraws or cancels while it is running, it still finishes; the later switch-off of EnableStartupOptions then just repeats a false value.

Withdrawing is not permanent. Calling SetStartupAction afterwards, even after a cancel, offers the new action as usual, because the choice is consulted only at the moment of cancelling. An owner that wants nothing offered after a cancel simply must not set another action. The summary at the top of the file describes how the action and the cancel command behave, so it has to mention both the withdrawal and the optional link between them.

Tests should pin down four things. After a withdrawal both option properties and StartupOptionFired are false, and setting StartupOptionFired to true does not invoke the action. A later SetStartupAction works again and its action runs once. Cancelling with the new property at its default leaves the action runnable, while cancelling with it true does not. That last pair can probably run without the real application object, since the withdrawal comes before the lookup and the existing comment already allows for a current application that is not an App.

@@ -2,8 +2,9 @@
  * Backs a startup about box that can run one startup action and can cancel loading.
  * SetStartupAction stores the action and turns the options on. Setting StartupOptionFired to true
  * while both options are on runs the action, then turns EnableStartupOptions off, so it does not
- * run again until SetStartupAction is called again. The cancel command disables itself and asks
- * the running App to cancel loading.
+ * run again until SetStartupAction is called again. ClearStartupAction takes the action back and
+ * hides the options. The cancel command disables itself and asks the running App to cancel loading.
+ * With WithdrawStartupActionOnCancel set, it also takes the startup action back.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
         private bool _enableStartupOptions;
         private bool _startupOptionFired;
         /// <summary>
+        /// Starts false so cancelling leaves the startup options alone unless the owner asks otherwise.
+        /// </summary>
+        private bool _withdrawStartupActionOnCancel;
+        /// <summary>
         /// Starts true so cancel works until its first use.
         /// </summary>
         private bool _isCancelEnabled=true;
@@ -29,6 +34,7 @@
             _showStartupOptions = false;
             _enableStartupOptions = false;
             _startupOptionFired = false;
+            _withdrawStartupActionOnCancel = false;
         }
 
         public bool IsCancelEnabled
@@ -42,6 +48,20 @@
                     _isCancelEnabled = value;
                     this.RaisePropertyChanged(() => IsCancelEnabled);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, cancelling the splash screen also withdraws the startup action, so it can no
+        /// longer be run while loading is being abandoned. Read only at the moment of cancelling.
+        /// </summary>
+        public bool WithdrawStartupActionOnCancel
+        {
+            get { return _withdrawStartupActionOnCancel; }
+            set
+            {
+                _withdrawStartupActionOnCancel = value;
+                this.RaisePropertyChanged(() => WithdrawStartupActionOnCancel);
             }
         }
 
@@ -89,6 +109,20 @@
             StartupOptionFired = false;
         }
 
+        /// <summary>
+        /// Takes back the action given to SetStartupAction. The options are disabled, hidden and
+        /// reset, and nothing runs until SetStartupAction is called again.
+        /// </summary>
+        public void ClearStartupAction()
+        {
+            // Dropped first, so no change handler called below can still run it.
+            _startupAction = null;
+            EnableStartupOptions = false;
+            ShowStartupOptions = false;
+            // Clears any earlier tick, so the next action starts unfired.
+            StartupOptionFired = false;
+        }
+
         private void OnStartupAction()
         {
             // With a null action nothing runs and the options stay enabled.
@@ -109,6 +143,12 @@
         private void CancelSplashScreen()
         {
             IsCancelEnabled = false;
+            // Withdrawn before the cancel request, and even when no request can be sent.
+            if (_withdrawStartupActionOnCancel)
+            {
+                ClearStartupAction();
+            }
+
             // If the current application is not an App, no cancel request is sent, but cancel
             // still stays disabled.
             var app = Application.Current as App;
